A test set file lists products, datasets and tests, and each test only names the products and datasets it uses. Nothing turns those names into the test requests the designer runs, so every runner must match them itself and guess what Enabled means.

A loaded test set should produce the ready requests for all its enabled tests, one per test and product, or for one chosen test even if it is switched off. A non-zero Enabled counts as on. Unknown names, tests without products or datasets, and datasets without projects must fail with a clear message. The JSON must not change.

The test set holds three lists, and the tests refer to the other two only by text. AT_Test has Products and Datasets as string arrays, while the set itself keeps full product objects with Name and ASM, and full dataset objects with their Projects. The existing comment even points out that the strings are not AT_Dataset or AT_Product objects. What it does not offer is any way to get from one to the other.

The consuming side wants the resolved form. The designer deserializes an AT_TestRequest, loops over its Datasets as objects, reads Assembly and Product, and checks QuitOnComplete. So between a test set on disk and a request the designer understands there is a join on names, and whoever launches the tests probably writes that join by hand today. It belongs beside the data it joins.

Enabled is the second gap. It is an Int32, and its comment says outright that the values are not interpreted. Two runners could reasonably disagree about whether 2 or -1 means on. I settle it as non-zero means on, the usual reading of an integer flag. A test whose JSON leaves the property out gets 0 and is therefore off. I still have to check that no existing test set uses a negative number to mean disabled.

I put that reading in a get-only IsEnabled and leave Enabled alone. Changing Enabled to a bool would be tidier in code, but it would alter how the value is written and break anything that assigns an integer. Serialization is opt-in, so a property without JsonProperty is neither read nor written, and IsEnabled can sit next to the stored value without touching the files. The same holds for HasProjects on the dataset.

The unit of expansion is one request per test and product, because a request has room for a single Assembly and Product but an array of Datasets. Splitting further, one request per dataset, would also be valid, yet it would start the designer more often for no gain, since the receiving loop already handles several datasets. Requests come out in the order the tests are listed, then in the order each test names its products.

The piece that fills a single request goes on AT_Product, as CreateRequest, since that class owns ASM and Name. Assembly receives ASM and Product receives Name. That ASM is the right source for Assembly is my inference from the two classes, and it is probably correct, but it is worth confirming against a real test set. If a product has no ASM, the request carries a null Assembly, exactly as the product states it.

Datasets are copied into each request and not shared. One test with two products resolves its datasets once, so without copying both requests would point at the same dataset objects, and a runner that trims Projects for one product would silently trim them for the other and for the loaded set. Copy already exists for this purpose: its comment says that editing the copy's array leaves the original intact.

Copying needs a Projects array to copy, and a dataset without one most likely fails there with an unhelpful null reference. An empty array is no better in practice, because the request would run and do nothing. HasProjects covers both cases, and the test set checks it after resolving and before building any request, so the failure names the dataset instead of surfacing as a stray exception.

For unresolved names I choose an InvalidOperationException over skipping. A test run that quietly drops a misspelled dataset looks just like a passing one, which is the worst outcome for a regression suite. The same argument applies to an enabled test that names no products or no datasets at all: I treat it as a mistake in the set, not as "run everything", because nothing in the data suggests that meaning. All requests are built before anything is returned, so one broken enabled test stops the batch up front and not halfway through.

Take a set with products Alpha and Beta, a dataset Boards whose Projects are P1 and P2, and a test Smoke with Enabled 1, Products Alpha and Beta, and Datasets Boards. Under the present lines loading it gives just those objects, and the caller has to do the rest. Under the new lines CreateRequests(true) returns two requests, Alpha first and Beta second, each with its own copy of Boards holding P1 and P2 and with QuitOnComplete true. With Enabled 0 the same call returns an empty array.

Now let Smoke name the dataset as Bords. At present nothing objects; the string simply sits in the array. With the new lines the call throws with the text "Test 'Smoke' refers to unknown dataset 'Bords'." If that test has Enabled 0, the call for the whole set succeeds, because disabled tests are never resolved. That seems right to me: a half-written test can be parked without blocking the others.

Someone debugging one test wants to run it without editing the file, so a second overload takes a single AT_Test and ignores IsEnabled. The whole-set call uses it for each enabled test, which keeps the resolving rules in one place. It also lets a runner keep track of which test each request came from, something the flat array does not record. I considered adding a test name to the request for that, but it would extend the JSON that the designer receives, and the task rules that out.

Name matching is exact and case-sensitive, and the first match wins if a set lists two entries under one name. Ignoring case would be friendlier, but it would make Boards and boards collide in sets where they are distinct today. A name repeated inside one test is resolved each time it appears, so the author gets what is written. A set without a Tests list yields no requests, and a missing Products or Datasets list on the set behaves as an empty one, so any name pointing into it is reported as unknown.

Tests should pin the product order and the one-request-per-product split, the zero and non-zero readings of Enabled, and the single-test overload on a disabled test. They should cover each of the failure messages, including a dataset with null and with empty Projects. One more should change a project in one request and see the other request and the set unaffected. A last one should serialize a test and a dataset and confirm that neither IsEnabled nor HasProjects appears in the text.

@@ -2,10 +2,13 @@
  * JSON data classes for test runs. A test set lists products, datasets and tests; a test request
  * names an assembly and a product together with the datasets to run; a result records where a test
  * ran, with its errors and changes. Because member serialization is opt-in, only the properties
- * marked JsonProperty are read or written.
+ * marked JsonProperty are read or written. A test set can also expand its tests into the
+ * requests that run them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.ComponentModel;
 
@@ -22,6 +25,21 @@
 
         [JsonProperty]
         public string ASM { get; set; }
+
+        /// <summary>
+        /// Builds the request that runs the given datasets against this product. The datasets are
+        /// copied, so editing the request leaves the original ones intact.
+        /// </summary>
+        public AT_TestRequest CreateRequest(AT_Dataset[] datasets, bool quitOnComplete)
+        {
+            return new AT_TestRequest
+            {
+                Assembly = ASM,
+                Product = Name,
+                Datasets = datasets.Select(d => d.Copy()).ToArray(),
+                QuitOnComplete = quitOnComplete
+            };
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -35,6 +53,15 @@
 
         [JsonProperty]
         public string[] Projects { get; set; }
+
+        /// <summary>
+        /// False when Projects is null or empty, so there is nothing to run.
+        /// Not a JsonProperty, so it is neither read nor written.
+        /// </summary>
+        public bool HasProjects
+        {
+            get { return Projects != null && Projects.Length > 0; }
+        }
 
         /// <summary>
         /// Copies the Projects array, so editing the copy's array leaves the original intact.
@@ -47,13 +74,14 @@
     }
 
     /// <summary>
-    /// Datasets and Products are strings here, not AT_Dataset or AT_Product objects.
+    /// Datasets and Products are strings here, not AT_Dataset or AT_Product objects. They are the
+    /// names of entries in the test set, which resolves them in AT_Testset.CreateRequests.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AT_Test
     {
         /// <summary>
-        /// Stored as an integer rather than a bool; its values are not interpreted in this code.
+        /// Stored as an integer rather than a bool; IsEnabled interprets its values.
         /// </summary>
         [JsonProperty]
         public Int32 Enabled { get; set; }
@@ -66,6 +94,15 @@
 
         [JsonProperty]
         public string[] Products { get; set; }
+
+        /// <summary>
+        /// True for any non-zero Enabled value; a test that leaves Enabled out is off.
+        /// Not a JsonProperty, so it is neither read nor written.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return Enabled != 0; }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -97,6 +134,66 @@
 
         [JsonProperty]
         public AT_Test[] Tests { get; set; }
+
+        /// <summary>
+        /// Builds the requests for all enabled tests, one per test and product, in listed order.
+        /// Disabled tests are skipped without being checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An enabled test cannot be resolved.</exception>
+        public AT_TestRequest[] CreateRequests(bool quitOnComplete)
+        {
+            var requests = new List<AT_TestRequest>();
+            foreach (AT_Test test in Tests ?? new AT_Test[0])
+            {
+                if (test.IsEnabled)
+                    requests.AddRange(CreateRequests(test, quitOnComplete));
+            }
+            return requests.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the requests for a single test, one per product, whether or not it is enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The test names no product or dataset, names one that this set does not list, or uses a
+        /// dataset without projects.
+        /// </exception>
+        public AT_TestRequest[] CreateRequests(AT_Test test, bool quitOnComplete)
+        {
+            AT_Product[] products = Resolve(test, "product", test.Products, Products, p => p.Name);
+            AT_Dataset[] datasets = Resolve(test, "dataset", test.Datasets, Datasets, d => d.Name);
+
+            foreach (AT_Dataset dataset in datasets)
+            {
+                if (!dataset.HasProjects)
+                    throw new InvalidOperationException(string.Format(
+                        "Dataset '{0}' used by test '{1}' lists no projects.", dataset.Name, test.Name));
+            }
+
+            return products.Select(p => p.CreateRequest(datasets, quitOnComplete)).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the item for each name. Names must match exactly; the first match is taken.
+        /// </summary>
+        private static T[] Resolve<T>(AT_Test test, string kind, string[] names, T[] items, Func<T, string> getName)
+            where T : class
+        {
+            if (names == null || names.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Test '{0}' names no {1}.", test.Name, kind));
+
+            var resolved = new List<T>();
+            foreach (string name in names)
+            {
+                T item = (items ?? new T[0]).FirstOrDefault(i => getName(i) == name);
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Test '{0}' refers to unknown {1} '{2}'.", test.Name, kind, name));
+                resolved.Add(item);
+            }
+            return resolved.ToArray();
+        }
 
     }
 
